When a team slot fails to decode, the failure says too little to act on. Only the first missing required field is named, an empty or null input looks the same as a slot that lacks its first field, and skipped unknown tags leave no record. A bad start or length is rejected without the offending value or the buffer size. Make these failures explain themselves through the standard .NET trace output and fuller range exception messages. Exception types, parameter names and decoded results must stay as they are, and slots that decode cleanly must stay quiet.

Decoding a slot can go wrong in three ways here, and each one throws away facts the code already holds. DeserializeFields_Static keeps a flag for every required field, yet the exception names only the first one missing. Deserialize_Static uses the missing BattleTeamPref exception for null, empty and zero-length input, which its own comment admits is the same as for a buffer without tag 1. The two range checks throw ArgumentOutOfRangeException with nothing but the parameter name, although start, length and buffer.Length are all in hand.

Unknown tags matter to the same question. The switch has no default branch, so a field with a tag outside 1 to 5 passes without a mark. If a sender has renumbered a field, the receiver complains about a missing field and gives no hint that an unfamiliar tag arrived in its place. Seeing both facts together is usually what separates a truncated slot from a mismatch between the two sides.

I could trace each unknown tag as it is met, but skipping them is normal tolerance for a newer sender, and slots are decoded once per member in several messages, such as the lobby team status events. A warning per field would be noise about healthy traffic. So I only remember the tags while looping and mention them if a required field turns out to be missing. I keep a full count but only the first eight tags, so that a long run of unknown fields does not produce an endless line.

Putting the complete list into the exception is the other obvious route. The constructor in use takes a type, a tag and a name, and I would have to check whether ProtoMissingRequiredFieldException offers anything richer. Stuffing several names into the name argument would change what a handler reads from it. Trace from System.Diagnostics leaves the exception untouched and needs only one using directive. The range exceptions are different: the standard class has a constructor for an actual value and a message, so the detail belongs there.

Take a buffer with tags 1, 2, 5 and 9. Today the flags for PositionOrder and Status are both still set, the exception is for PositionOrder, and Status and tag 9 go unmentioned. With the change the same exception follows, preceded by a trace line reading "LobbyTeamSnapshot.TeamSlot lacks required fields: PositionOrder(3) Status(4). Unknown fields skipped: 1, first tags: 9". This also shows that the present comment is wrong: it says tags 1, 2 and 5 throw for Status, but tag 3 is missing too and comes first in tag order. I correct that example while rewording the comment.

For the window checks, a 12-byte buffer with start 5 and length 8 ends at 13 and is rejected. Today the exception carries only the name length. Afterwards it also carries the actual value 8 and the text "With start 5, length must stay inside the buffer of 12 bytes." The conditions themselves do not move, so length 7 still passes. A null buffer with start 0 and length 0 still throws for BattleTeamPref, but now traces "buffer null, start 0, length 0" first, which a slot merely lacking tag 1 never produces.

The visible differences are therefore the trace lines on failure and the longer message and ActualValue on the two range exceptions. Code comparing the exact message text would notice; code checking the type or ParamName would not. The trace calls are conditional on the TRACE symbol, so a build without it loses those lines, while the range messages remain. I still have to check that the project's release configuration defines it.

Tests should attach a listener and pin four things: a complete slot writes nothing, even with an unknown tag in it; a slot lacking two fields names both and still throws for the lower tag; ten unknown tags give a count of 10 with eight tags printed; and null input is described as such. For the window, I would assert ParamName and ActualValue for both start and length, and keep the boundary case of 5 plus 7 in 12 bytes accepted.

@@ -11,6 +11,7 @@
 namespace Brivabex.Protocol.Messages
 {
     using System;
+    using System.Diagnostics;
     using ProtoSharp;
     using ProtoSharp.Inspection;
     using Brivabex.Protocol.Lobbies;
@@ -91,8 +92,11 @@
             var missingPositionOrder = true;
             var missingStatus = true;
             var missingUserId = true;
+            var skippedCount = 0;
+            string skippedTags = null;
             // Matching is by tag, so buffer order does not matter. Tags other than 1 to 5 are
-            // silently skipped, and a repeated tag overwrites the value read earlier.
+            // skipped and only mentioned if a required field is missing. A repeated tag
+            // overwrites the value read earlier.
             foreach (var fieldReader in reader)
             {
                 switch (fieldReader.Tag)
@@ -120,11 +124,33 @@
                         message.UserId = fieldReader.ToUInt64(ProtoFieldEncoding.FixedSize) ;
                         missingUserId = false;
                         break;
+                    default :
+                        // Only the first eight tags are kept, so a long run of unknown fields
+                        // cannot swell the trace line.
+                        skippedCount++;
+                        if (skippedCount <= 8)
+                        {
+                            skippedTags += " " + fieldReader.Tag;
+                        }
+                        break;
                 }
             }
-            // Missing fields are checked in tag order, and only the first one is reported. For
-            // example, a buffer with tags 1, 2 and 5 throws for Status (tag 4), and UserId is
-            // never checked.
+            if (missingBattleTeamPref || missingBattleCharacterPref || missingPositionOrder
+                || missingStatus || missingUserId)
+            {
+                Trace.TraceError(
+                    "LobbyTeamSnapshot.TeamSlot lacks required fields:{0}{1}{2}{3}{4}. Unknown fields skipped: {5}, first tags:{6}",
+                    missingBattleTeamPref ? " BattleTeamPref(1)" : null,
+                    missingBattleCharacterPref ? " BattleCharacterPref(2)" : null,
+                    missingPositionOrder ? " PositionOrder(3)" : null,
+                    missingStatus ? " Status(4)" : null,
+                    missingUserId ? " UserId(5)" : null,
+                    skippedCount,
+                    skippedTags ?? " none");
+            }
+            // Missing fields are checked in tag order, and the exception names only the first
+            // one. For example, a buffer with tags 1, 2 and 5 throws for PositionOrder (tag 3),
+            // and only the trace line above names Status as well.
             if (missingBattleTeamPref)
             {
                 throw new ProtoMissingRequiredFieldException(typeof(LobbyTeamSnapshot.TeamSlot), 1, "BattleTeamPref");
@@ -149,20 +175,27 @@
         public static LobbyTeamSnapshot.TeamSlot Deserialize_Static(byte[] buffer, int start, int length)
         {
             // Input with nothing to read is reported as a missing BattleTeamPref, the same
-            // exception as for a buffer without tag 1.
+            // exception as for a buffer without tag 1. The trace line tells the two apart.
             if (buffer == null || buffer.Length == 0 || length == 0)
             {
+                Trace.TraceError(
+                    "LobbyTeamSnapshot.TeamSlot has nothing to read: buffer {0}, start {1}, length {2}",
+                    buffer == null ? "null" : buffer.Length + " bytes",
+                    start,
+                    length);
                 throw new ProtoMissingRequiredFieldException(typeof(LobbyTeamSnapshot.TeamSlot), 1, "BattleTeamPref");
             }
             if (start < 0 ||start >= buffer.Length)
             {
-                throw new ArgumentOutOfRangeException("start");
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Start must lie inside the buffer of " + buffer.Length + " bytes.");
             }
             // Example: with a 12-byte buffer, start 5 and length 7 end exactly at 12 and pass.
             // Length 8 would end at 13 and throws for length.
             if (length < 0 || (start + length) > buffer.Length)
             {
-                throw new ArgumentOutOfRangeException("length");
+                throw new ArgumentOutOfRangeException("length", length,
+                    "With start " + start + ", length must stay inside the buffer of " + buffer.Length + " bytes.");
             }
             var message = new LobbyTeamSnapshot.TeamSlot();
             var reader = new ProtoReader(buffer, start, length);
